A toolbox custom property definition loaded from the database can contradict itself without anyone being told. Type text that is not recognised reads as an ordinary input property, a choice can have nothing to choose from, two values can share an id so that only the first is ever found, values that each need a configuration can share a suffix, and a material property can lack its material name or database. I want callers to be able to ask a loaded definition what is wrong with it and which value is at fault. Loading and lookup must keep giving today's results.

The database rows behind a custom property are maintained as data, so they can hold combinations that make no sense together. The classes here read them faithfully, but nothing says when a definition is inconsistent. The result is a property that looks fine in memory and then behaves oddly much later, when values are applied to a part. I want the definition to answer that question itself, because it already holds the flags and the values that have to agree.

The clearest loss of information is in the Type getter. It starts from swCustomPropertyCustom and switches on the exact strings Input, Choice and Color. Anything else falls through and keeps the starting value. Once that has happened, a row that says Input and a row with a typing mistake give the same answer, and CustPropDefinition copies only that answer. No later check can recover the difference, so the recordset has to report it.

Take a row whose Type text is choice in lower case. The switch is case-sensitive, so today Type gives swCustomPropertyCustom and the property is treated as free input. After the change Type still gives swCustomPropertyCustom, but HasKnownType is false, and FindProblems on the definition built from that row returns an UnknownType entry. I could accept any casing instead, but that would change what existing databases load as, which is a separate decision.

I move the mapping into a private TryParseType that returns whether the text was recognised and always sets a type. Both Type and HasKnownType go through it. The alternative is a second list of accepted strings beside the switch, and the two would drift apart as soon as a type was added. The default branch gives swCustomPropertyCustom, so the getter's results stay as they are, including for empty or null text, which a string switch handles without throwing.

The setter is a different matter. Its comment says colour is deliberately unsupported there, and only the two supported types are meant to be written. I leave that alone. This work is about describing what was loaded, and changing what gets stored would reach saved data.

The next weakness is in GetValue. It walks the values and returns the first one whose ValueID equals the argument. If two values carry the same id, the second can never be obtained that way. Callers do look up chosen values by id, and they also test each ValueID against a set of selected ids, so a shared id makes the two values indistinguishable to them. The lookup should keep returning the first, since that is what runs today, but the clash should be visible.

For that check I reuse GetValue itself: a value is a duplicate when looking up its own id yields a different object. This ties the report to the real consequence, that the value is unreachable, and it cannot disagree with the lookup if the lookup changes. It is quadratic in the number of values, which I accept because the list for a single property is probably short and the check runs only when someone asks.

Configuration suffixes need the same attention when NewCfgPerValue is set. If each value is meant to get its own configuration, two values with equal suffixes probably end up aiming at the same one. I compare suffixes ignoring case and treat null as empty. A single empty suffix is not reported, since one value may reasonably stand for the plain configuration, but a second empty one is. Whether configuration names really are case-insensitive where they are created still has to be checked.

Consider a choice with NewCfgPerValue set and three values: id 1 with suffix -Z, id 2 with suffix -z, and id 2 again with an empty suffix. Today GetValue(2) returns the second value, and nothing mentions the third or the suffix clash. Afterwards GetValue(2) still returns the second value, while FindProblems gives two entries in list order: DuplicateCfgSuffix for the second value and DuplicateValueId for the third.

A choice with no values is reported once, against the definition. Callers already allow for PropValues being null or empty, so both count as having none. A property that is not a choice may have no values without complaint, because it can simply take typed input. If the type text was not recognised, the property reads as input, so it gets UnknownType and not a second entry about missing choices that would only be a guess.

For material properties, a missing MaterialName and a missing MaterialDB are separate kinds. An empty database name might have a sensible fallback somewhere in the program, which still has to be checked, and separate kinds let a caller ignore one without losing the other. I test for null or empty only. A name made of spaces is not caught, and I prefer that to deciding here how such text should be trimmed.

FindProblems returns a list of small objects, each with a kind and the value concerned, or null when the definition itself is at fault. Returning finished sentences would be less code, but it would put user-facing text into a data class and make the caller parse it to react. Throwing from the constructor would be worse: definitions that load today would stop loading, and the values are not attached at that point anyway.

The recognised flag becomes a field on CustPropDefinition filled in the constructor, because that class is meant to stand on its own once the recordset is gone. Nobody is forced to call FindProblems, so existing code sees the same types, values and order. If values are added to the same definition twice, the list probably holds each one twice, and the second copies are reported as duplicates. That is accurate, since the list really does contain them, and the method's comment says so.

Tests should pin Type and HasKnownType together for Input, Choice, Color, empty text and lower-case choice. For FindProblems they should cover a clean choice returning an empty list, a choice with no values, the three-value example with its order and value references, and one empty suffix against two. They should also show that equal suffixes pass when NewCfgPerValue is false, that missing material fields pass when IsMaterial is false, and that GetValue still returns the first of two values sharing an id.

@@ -46,20 +46,9 @@
             get
             {
                 // Empty or unrecognised Type text reads as swCustomPropertyCustom, the same as
-                // Input.
-                CustomPropertyType type = CustomPropertyType.swCustomPropertyCustom;
-                switch (GetFieldValue("Type"))
-                {
-                    case "Input":
-                        type = CustomPropertyType.swCustomPropertyCustom;
-                        break;
-                    case "Choice":
-                        type = CustomPropertyType.swCustomPropertyMulltipleChoice;
-                        break;
-                    case "Color":
-                        type = CustomPropertyType.eColor;
-                        break;
-                }
+                // Input. HasKnownType tells the two apart.
+                CustomPropertyType type;
+                TryParseType(GetFieldValue("Type"), out type);
                 return type;
             }
             set
@@ -82,6 +71,42 @@
             }
         }
         /// <summary>
+        /// True if the Type text of the row is Input, Choice or Color.  Any other
+        /// text, or none, gives false and makes Type read as swCustomPropertyCustom.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get
+            {
+                CustomPropertyType type;
+                return TryParseType(GetFieldValue("Type"), out type);
+            }
+        }
+        /// <summary>
+        /// Converts the Type text of a row to the matching property type
+        /// </summary>
+        /// <param name="sType">Type text as stored in the db</param>
+        /// <param name="type">The matching type, or swCustomPropertyCustom if there is none</param>
+        /// <returns>true if the text was recognised</returns>
+        private static bool TryParseType(string sType, out CustomPropertyType type)
+        {
+            switch (sType)
+            {
+                case "Input":
+                    type = CustomPropertyType.swCustomPropertyCustom;
+                    return true;
+                case "Choice":
+                    type = CustomPropertyType.swCustomPropertyMulltipleChoice;
+                    return true;
+                case "Color":
+                    type = CustomPropertyType.eColor;
+                    return true;
+                default:
+                    type = CustomPropertyType.swCustomPropertyCustom;
+                    return false;
+            }
+        }
+        /// <summary>
         /// Flag to indicate if the custom property should be added to a table.  This is
         /// important for fasteners that don't have size changes based on parameters.
         /// For example, a washer can have the same outer diameter and thickness in metric
@@ -145,6 +170,11 @@
         /// </summary>
         public CustomPropertyType Type;
         /// <summary>
+        /// False if the Type text in the db was not recognised, so that Type is only
+        /// the swCustomPropertyCustom fallback
+        /// </summary>
+        public bool HasKnownType;
+        /// <summary>
         /// Flag to indicate if the custom property should be added to a table.  This is
         /// important for fasteners that don't have size changes based on parameters.
         /// For example, a washer can have the same outer diameter and thickness in metric
@@ -193,6 +223,7 @@
             // matching value.
             Name = rsDef.Name;
             Type = rsDef.Type;
+            HasKnownType = rsDef.HasKnownType;
             AddAsCfgProperty = rsDef.AddAsCfgProperty;
             NewCfgPerValue = rsDef.NewCfgPerValue;
             ShowInPropMgr = rsDef.ShowInPropMgr;
@@ -232,7 +263,8 @@
         /// <summary>
         /// Returns the CustPropValue object that has ValueId matching the incoming
         /// nValueId parameter.  This will return the CustPropValue object that has
-        /// the specified value id.
+        /// the specified value id.  If several values share the id, only the first is
+        /// ever returned; FindProblems reports the others.
         /// </summary>
         /// <param name="nValueId">ValueId to search says association for</param>
         /// <returns>The CustPropValue object that has a ValueID property matching
@@ -249,6 +281,55 @@
                     return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the definition and its values agree with each other.  Call it after
+        /// the values were added.  Values that were added twice are reported as duplicates.
+        /// </summary>
+        /// <returns>The problems found, in the order of PropValues; empty if there are none</returns>
+        public List<CustPropProblem> FindProblems()
+        {
+            List<CustPropProblem> problems = new List<CustPropProblem>();
+            if (!HasKnownType)
+                problems.Add(new CustPropProblem(CustPropProblemKind.UnknownType, null));
+
+            if (PropValues == null || PropValues.Count == 0)
+            {
+                // Only a choice depends on having values to offer.
+                if (Type == CustomPropertyType.swCustomPropertyMulltipleChoice)
+                    problems.Add(new CustPropProblem(CustPropProblemKind.ChoiceWithoutValues, null));
+                return problems;
+            }
+
+            for (int i = 0; i < PropValues.Count; i++)
+            {
+                CustPropValue value = PropValues[i];
+                // A value that its own id does not lead to is hidden by an earlier one.
+                if (GetValue(value.ValueID) != value)
+                    problems.Add(new CustPropProblem(CustPropProblemKind.DuplicateValueId, value));
+                if (NewCfgPerValue && IsSuffixUsedBefore(i))
+                    problems.Add(new CustPropProblem(CustPropProblemKind.DuplicateCfgSuffix, value));
+                if (IsMaterial && String.IsNullOrEmpty(value.MaterialName))
+                    problems.Add(new CustPropProblem(CustPropProblemKind.MissingMaterialName, value));
+                if (IsMaterial && String.IsNullOrEmpty(value.MaterialDB))
+                    problems.Add(new CustPropProblem(CustPropProblemKind.MissingMaterialDB, value));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True if a value ahead of the one at nIndex has the same CfgSuffix, ignoring case
+        /// </summary>
+        private bool IsSuffixUsedBefore(int nIndex)
+        {
+            string sSuffix = PropValues[nIndex].CfgSuffix ?? "";
+            for (int i = 0; i < nIndex; i++)
+            {
+                if (String.Compare(PropValues[i].CfgSuffix ?? "", sSuffix, true) == 0)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -403,4 +484,47 @@
             Index = rs.Index;
         }
     }
+
+    /// <summary>
+    /// The kinds of inconsistency that CustPropDefinition.FindProblems reports
+    /// </summary>
+    public enum CustPropProblemKind
+    {
+        /// <summary>The Type text in the db was not recognised</summary>
+        UnknownType,
+        /// <summary>The property is a choice but has no values</summary>
+        ChoiceWithoutValues,
+        /// <summary>An earlier value has the same ValueID</summary>
+        DuplicateValueId,
+        /// <summary>NewCfgPerValue is set and an earlier value has the same CfgSuffix</summary>
+        DuplicateCfgSuffix,
+        /// <summary>IsMaterial is set but the value has no MaterialName</summary>
+        MissingMaterialName,
+        /// <summary>IsMaterial is set but the value has no MaterialDB</summary>
+        MissingMaterialDB
+    }
+
+    /// <summary>
+    /// One inconsistency found by CustPropDefinition.FindProblems
+    /// </summary>
+    public class CustPropProblem
+    {
+        /// <summary>
+        /// What is wrong
+        /// </summary>
+        public CustPropProblemKind Kind;
+        /// <summary>
+        /// The value at fault, or null if it is the definition itself
+        /// </summary>
+        public CustPropValue Value;
+
+        /// <summary>
+        /// Constructor - initializes the fields
+        /// </summary>
+        public CustPropProblem(CustPropProblemKind kind, CustPropValue value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+    }
 }
